When no date has been picked, GetDateStringEx still formats a date, so a form or report that prints its result shows the meaningless "0001年1月1日". Let each control be given, in the designer or in code, an EmptyDateString that is returned instead, with a blank string allowed. Controls that do not set it must keep returning exactly what they return today.

GetDateStringEx does one thing: it takes the DateTime property and formats it as "yyyy年M月d日". It never asks whether a date has been chosen. A DateTime cannot be null, so an empty editor has to report something, and for this kind of date editor that is probably DateTime.MinValue. The formatter treats that as an ordinary day in year 1. The result looks like real data, and anyone who wants a blank or a phrase such as "未定" has to test for it before every call.

The choice belongs on the control, because the same field normally wants the same wording wherever its text is used. A property also fits the class, which already exposes its options that way under the "自定义" category. Returning an empty string unconditionally would be shorter, but it would alter the result for callers who may already compare against or store the year 1 text. So the new setting starts as null, and null means the present behaviour. An empty string has to be distinct from null, since a blank is probably the most common thing to ask for. The default is therefore declared as a null string, which lets the designer write out a deliberate blank and leave an untouched property alone.

For the test of emptiness I compare the date itself with DateTime.MinValue rather than looking at the raw edit value. That is the value about to be formatted, so the check covers every route that ends in the odd text, whether the editor holds null or something else it reports as the minimum. The price is that a genuine choice of 1 January of year 1 counts as empty, which I accept for a date picker. I read the property once into a local, so the value tested and the value formatted are the same.

Take an editor whose DateTime is DateTime.MinValue. At present the method gives "0001年1月1日". Afterwards it gives the same with EmptyDateString left at null, "" when it is set to an empty string, and "未定" when it is set to that. With 5 March 2024 chosen, the answer is "2024年3月5日" before and after, whatever the setting holds, because the replacement text is considered only for the minimum date. Month and day keep their lack of leading zeros.

Tests should pin the three empty cases separately, null, blank and a phrase, since confusing null with blank is the easiest mistake to make here later. One more should set a phrase, choose a date and expect the formatted date. It is also worth confirming that a freshly created, untouched editor really reports DateTime.MinValue, as the feature rests on that. Nothing needs repainting when the setting changes, because it affects only the returned string and not what the editor displays.

@@ -18,6 +18,7 @@
         private Color m_M2Color;
         private Color m_M3Color;
         private bool m_UseMouserEffect;
+        private string m_EmptyDateString;
         private System.EventHandler m_BtnClick;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.DateEdit dtEditText;
@@ -90,10 +91,33 @@
             remove { m_BtnClick -= value; }
         }
 
+        /// <summary>
+        /// The text GetDateStringEx returns while no date is chosen. Null, the default, keeps the
+        /// formatted minimum date, "0001年1月1日". An empty string is not the same as null: it is
+        /// returned as it stands.
+        /// </summary>
+        [Category("自定义"), Description("未选择日期时GetDateStringEx返回的文本"), DefaultValue((string)null)]
+        public string EmptyDateString
+        {
+            set { m_EmptyDateString = value; }
+            get { return m_EmptyDateString; }
+        }
+
+        /// <summary>
+        /// Formats the chosen date, or returns EmptyDateString when there is no date and that
+        /// text has been set.
+        /// </summary>
         public string GetDateStringEx()
         {
+            DateTime date = DateTime;
+
+            // DateTime.MinValue stands for "no date", so a real choice of that day counts as
+            // empty too.
+            if (date == DateTime.MinValue && m_EmptyDateString != null)
+                return m_EmptyDateString;
+
             // Month and day have no leading zeros, so month 3, day 5 gives "3月5日".
-            return DateTime.ToString("yyyy年M月d日");
+            return date.ToString("yyyy年M月d日");
         }
 
         public DateEditEx()
